Summoned pets are kept in slot order, and the summon buttons follow that order. The only way to change it today is to add a pet to the end or take one out. To put a pet in a particular slot, players have to unsummon pets and summon them again in the right order. Swapping two pets or replacing the pet in one slot takes several steps and several saves.

The pet store should let callers work with slots by position:
- read which pet is in a slot, and which slot a pet is in;
- put an owned pet into a chosen slot;
- swap two slots;
- empty a slot.

Existing summon and unsummon behaviour and the saved format must stay as they are.

The equipped pets live under the "EquipedPets" key as a comma-separated list of enum names. `getPets` splits that string and parses each name. `setPets` joins the list back and saves at once. The class summary already says the names are kept "in the order they came", so the list order is the only slot information there is. Slot 0 is the first name, slot 1 the second, and so on. There are never gaps, because an empty string is skipped when reading and nothing ever writes a placeholder.

The only writers of that list are `EquipPet`, which appends, and `UnEquipPet`, which removes by pet. So a caller can grow the list at the tail or cut a pet out of the middle, but nothing can address a position. Take the equipped list [Dragon, Ghost] with three bought slots. Moving Ghost to the front today means `UnEquipPet(Dragon)`, which gives [Ghost], then `EquipPet(Dragon)`, which gives [Ghost, Dragon]. That is two calls and two saves. With a third pet in between it gets worse: the caller has to strip and re-add everything after the target position. The summon cells probably walk `EquipedPets` by index against `MaxSummonCount`, so the order matters to the screen. A store that cannot set the order by position is a real gap in this class's own job.

I want four position-based operations next to the existing ones:
- `GetEquipedPet(slot)` returns the pet in a slot, or `Nopet` for an empty or out-of-range slot.
- `GetEquipedSlot(sort)` returns a pet's slot, or -1.
- `EquipPetAt(sort, slot)` places an owned pet into a slot.
- `SwapEquipedPets(a, b)` exchanges two taken slots.

I also want `UnEquipSlot(slot)`, which empties a slot and hands back the pet that was there. All of them write through `setPets` exactly like the existing members, so the stored string stays a plain comma list. Saved games and anything else that reads the key keep working.

One alternative is to change the stored format to fixed-length slots with explicit empties, for example "Dragon,,Ghost". That would allow holes, but older readers could not handle it. `getPets` would also silently close the hole again, since it skips empty names. Another alternative is to add an index parameter to `EquipPet`, but that changes a signature that `PetControl` already calls. Separate new methods keep every present call compiling and behaving the same.

The rules for `EquipPetAt` follow from the list having no gaps:
- Nopet, a pet not owned, a negative slot, a slot at or beyond `MaxSummonCount`, and a slot past the first free one all fail.
- Aiming at the first free slot appends, the same as `EquipPet` does.
- Aiming at a taken slot with a pet not yet summoned overwrites that entry. The pet that was there is unsummoned.
- Aiming at a taken slot with a pet that is already summoned elsewhere makes the two trade places. Otherwise the pet would appear twice, and `EquipPet` already treats that as invalid.

One combination has no clean meaning: moving an already summoned pet into the first free slot. Removing it first shifts the later pets forward, so it would land one slot earlier than asked. I reject that case with false. Callers can get the same effect with `UnEquipSlot` followed by `EquipPetAt`. Asking to put a pet where it already is returns true and saves nothing.

Worked examples, with Dragon, Ghost and Pig owned, [Dragon, Ghost] equipped and three bought slots:
- `EquipPetAt(Pig, 1)` gives [Dragon, Pig]; Ghost is unsummoned.
- `EquipPetAt(Ghost, 0)` gives [Ghost, Dragon].
- `EquipPetAt(Pig, 2)` gives [Dragon, Ghost, Pig].
- `EquipPetAt(Ghost, 2)` returns false and leaves the list untouched.
- `EquipPetAt(Pig, 3)` is beyond the bought slots and fails.

Under the present code, only the third result is reachable in one call, through `EquipPet(Pig)`.

`SwapEquipedPets` only accepts two taken slots. Swapping a slot with itself succeeds without a save. A swap with an empty or out-of-range slot returns false. It checks against the list length, not `MaxSummonCount`. That way a player can still reorder pets that sit beyond a lowered slot count. The count is clamped to at least 1 but nothing stops it going down. `EquipPetAt`, by contrast, respects `MaxSummonCount`, because putting a pet into a slot the player has not bought should not be possible. `SwapEquipedPets` and `UnEquipSlot` need the same "is this index a real entry" test, so I add a small private helper for it next to `setPets`.

`UnEquipSlot` removes by index and returns the removed pet, or `Nopet` when the slot is empty. Like `UnEquipPet`, it closes the gap, so later pets move up one slot. That shifting is easy to miss, so I document it on both methods. Until now `UnEquipPet` had no comment saying so.

`GetEquipedSlot(Nopet)` returns -1, because Nopet is never stored. `AddPets` refuses it, and `EquipPet` only takes owned pets. That keeps the lookup honest without a special case. `GetEquipedPet` returns `Nopet` for negative or too-large slots, the same sentinel the enum documents as value 0. So a summon cell can call it for every bought slot and show an empty button on `Nopet`.

Some comments become incomplete and need mending:
- The class summary should mention that the order is the slot order.
- The `MaxSummonCount` summary should say slots are numbered from 0 to `MaxSummonCount - 1`.
- The `EquipPet` summary should say it takes the first free slot. It still fails for a pet not owned, already summoned, or when every bought slot is taken, and that text stays.

Nothing else changes:
- `OwnedPets`, `EquipedPets`, `CheckEquipedPet`, levels, usage and effects are untouched.
- `MaxEquipedPet` keeps its value, so the button table built from it in the scene setup is unaffected.
- The existing test that expects `EquipedPets` to equal a single Skiny still holds, because nothing here touches equipping order unless a new method is called.

Tests should pin down several things:
- The swap-on-conflict rule.
- The overwrite that unsummons the previous occupant.
- Appending through the first free slot.
- The rejection of an equipped pet aimed at the first free slot.
- Failures for unowned pets, Nopet, negative slots and slots at `MaxSummonCount`.
- `UnEquipSlot` shifting later pets forward and returning `Nopet` on an empty slot.
- `GetEquipedPet` returning `Nopet` out of range.
- That every successful call leaves the saved string as a gap-free comma list readable by `getPets`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Static store for pets under the "PetData" node of SaveData: owned and summoned pets (as
 /// comma-separated names, in the order they came), bought summon slots, levels and usage.
-/// Every setter writes through and saves at once.
+/// The order of the summoned pets is their slot order: the first name sits in slot 0, and the
+/// list never has gaps. Every setter writes through and saves at once.
 /// </summary>
 public class PetData : MonoBehaviour
 {
@@ -55,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Summon slots: one at first, bought up to MaxEquipedPet.
+	/// Summon slots: one at first, bought up to MaxEquipedPet. Slots are numbered from 0 up to
+	/// MaxSummonCount - 1.
 	/// </summary>
 	public static int MaxSummonCount
 	{
@@ -87,6 +89,7 @@
 	}
 
 	/// <summary>
+	/// Puts the pet into the first free slot.
 	/// Fails for a pet not owned, already summoned, or when every bought slot is taken.
 	/// </summary>
 	public static bool EquipPet(PetSort sort)
@@ -100,19 +103,115 @@
 		return true;
 	}
 
-	public static bool UnEquipPet(PetSort sort)
-	{
-		List<PetSort> pets = new List<PetSort>(EquipedPets);
-		if (!pets.Remove(sort))
-			return false;
+	/// <summary>
+	/// Puts an owned pet into the given slot. Slots fill in order, so the slot must be taken
+	/// already or be the first free one, and it must be a bought slot. A pet summoned in another
+	/// slot trades places with the pet in the target slot; a pet not yet summoned replaces the
+	/// pet there, which is unsummoned. Fails for Nopet, a pet not owned, a bad slot, or a
+	/// summoned pet aimed at the first free slot.
+	/// </summary>
+	public static bool EquipPetAt(PetSort sort, int slot)
+	{
+		List<PetSort> pets = new List<PetSort>(EquipedPets);
+		if (sort == PetSort.Nopet || Array.IndexOf(OwnedPets, sort) < 0)
+			return false;
+		if (slot < 0 || slot >= MaxSummonCount || slot > pets.Count)
+			return false;
+
+		int current = pets.IndexOf(sort);
+		if (current == slot)
+			return true;
+
+		if (slot == pets.Count)
+		{
+			if (current >= 0)
+				return false;
+			pets.Add(sort);
+		}
+		else if (current >= 0)
+		{
+			pets[current] = pets[slot];
+			pets[slot] = sort;
+		}
+		else
+		{
+			pets[slot] = sort;
+		}
 
 		setPets(EquipedPets_key, pets);
 		return true;
 	}
 
+	/// <summary>
+	/// The pets after the removed one move up one slot.
+	/// </summary>
+	public static bool UnEquipPet(PetSort sort)
+	{
+		List<PetSort> pets = new List<PetSort>(EquipedPets);
+		if (!pets.Remove(sort))
+			return false;
+
+		setPets(EquipedPets_key, pets);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties a slot and returns the pet that was in it, or Nopet for an empty slot.
+	/// The pets after it move up one slot.
+	/// </summary>
+	public static PetSort UnEquipSlot(int slot)
+	{
+		List<PetSort> pets = new List<PetSort>(EquipedPets);
+		if (!isTakenSlot(pets, slot))
+			return PetSort.Nopet;
+
+		PetSort sort = pets[slot];
+		pets.RemoveAt(slot);
+		setPets(EquipedPets_key, pets);
+		return sort;
+	}
+
 	public static bool CheckEquipedPet(PetSort sort)
 	{
 		return Array.IndexOf(EquipedPets, sort) >= 0;
+	}
+
+	/// <summary>
+	/// The pet in a slot, or Nopet for an empty or out-of-range slot.
+	/// </summary>
+	public static PetSort GetEquipedPet(int slot)
+	{
+		PetSort[] pets = EquipedPets;
+		if (slot < 0 || slot >= pets.Length)
+			return PetSort.Nopet;
+		return pets[slot];
+	}
+
+	/// <summary>
+	/// The slot a pet is summoned in, or -1.
+	/// </summary>
+	public static int GetEquipedSlot(PetSort sort)
+	{
+		return Array.IndexOf(EquipedPets, sort);
+	}
+
+	/// <summary>
+	/// Swaps the pets in two taken slots. Fails when either slot is empty.
+	/// </summary>
+	public static bool SwapEquipedPets(int slotA, int slotB)
+	{
+		List<PetSort> pets = new List<PetSort>(EquipedPets);
+		if (!isTakenSlot(pets, slotA) || !isTakenSlot(pets, slotB))
+			return false;
+
+		if (slotA != slotB)
+		{
+			PetSort temp = pets[slotA];
+			pets[slotA] = pets[slotB];
+			pets[slotB] = temp;
+			setPets(EquipedPets_key, pets);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -190,6 +289,11 @@
 		return pets.ToArray();
 	}
 
+	static bool isTakenSlot(List<PetSort> pets, int slot)
+	{
+		return slot >= 0 && slot < pets.Count;
+	}
+
 	static void setPets(string key, List<PetSort> pets)
 	{
 		saveData(key, string.Join(",", pets));
